SpriteBatch only honours MaxBatchSize the first time it is used. Raising it later still cuts batches at the old size, and lowering it still lets them grow past the new one, although the class documentation promises a draw once a batch holds MaxBatchSize sprites. Whatever value is set when Begin is called should govern the batches up to the matching End. A change made between Begin and End waits for the next Begin. Zero or a negative value should simply mean one sprite per batch. Lowering the value need not give memory back.

The batch limit is not stored anywhere as a limit. Begin multiplies MaxBatchSize into the length of the vertex array, and Draw later works out that the batch is full by comparing the quad count times VerticesPerQuad with that length. The allocation sits behind a null check on the geometry, so it runs once per SpriteBatch. From then on the property can say anything and neither Begin nor Draw will look at it.

The comment above the allocation admits this: MaxBatchSize is read only there, and a later change does not resize anything. The class summary says something different, that a batch is drawn when it holds MaxBatchSize sprites. Somebody tuning the value would believe the summary and see no effect. The controller keeps its SpriteBatch in a field, and the object is probably as long-lived as the render context, so the first value probably sticks for the whole run.

Take four vertices per quad and a first Begin with MaxBatchSize at 2, which gives an array of 8 vertices. Now the value goes to 500 and Begin is called again. Under the present lines the geometry exists, so the block is skipped. Three sprites with one texture arrive, and on the third Draw the test is 2 times 4 against 8, which is equal, so the batch is flushed. The draw calls are still split every two sprites, which is exactly what the larger value was meant to stop.

The other direction is wrong too. Starting at 500, the array has 2000 vertices. After lowering the value to 2, the third sprite compares 8 with 2000 and stays in the batch, and so does every later one with the same texture until 500 are queued. Anyone lowering the limit to get smaller uploads gets none of that.

The root cause is that one number does two jobs, being both the capacity of the storage and the limit of a batch. I want to separate them. A field, _maxQuads, holds the limit in force, Draw compares the quad count with it, and the array length goes back to being only capacity. Then the limit can move freely as long as the storage is at least that large.

Begin is the right moment to read the property. It already captures every other setting for the sprites that follow, and it resets the batch straight afterwards, so replacing the array there cannot lose quads that Begin would have kept. Reading it in Draw would react sooner, but it could demand larger storage with sprites already queued, and those would have to be flushed or copied first. I prefer a limit that is fixed between Begin and End, and I will say so in the documentation of Begin.

The most literal repair would be to reallocate whenever the value differs from the array length. That makes lowering the limit as expensive as raising it, and a caller that alternates between two sizes would rebuild the buffers on every Begin. Growing only is enough for correctness: a batch smaller than the storage is nothing new, since a texture change or End already flushes a partly filled array. The price is that memory stays at the highest size requested, which seems fair for a tuning value.

With the new lines, the first example goes differently. The second Begin sees an array of 8 where 2000 is needed, resizes the geometry and the array, and sets _maxQuads to 500. The third Draw asks whether 2 is at least 500, and the sprite joins the batch. In the second example the array of 2000 already suffices, only _maxQuads changes to 2, and the third Draw flushes because 2 is at least 2. Going back to 500 afterwards allocates nothing.

Reading the value repeatedly makes a bad one matter more. Today a zero set after the first use is ignored; once it is honoured, a limit of zero would make Draw flush and then add the sprite anyway, and on a fresh batch the array would have no room for that sprite at all. A negative value would ask for an array of negative length. So anything below one is taken as one. Every sprite then gets a draw of its own, which is slow but correct, and it is the closest sensible reading of such a setting.

For growth I call ResizeBuffer on the geometry that already exists. Creating a second geometry would also work, but ToDispose would keep the first one alive alongside it until the SpriteBatch itself is released. ResizeBuffer has so far only been called here on a fresh geometry, so it still has to be checked that it copes with one that has already been drawn. Its name suggests it does. The width of its indices should be checked at the same time, though a large value set before first use meets the same ceiling today.

The order inside the growth step matters a little. The geometry is resized first and the array is replaced after it, with the limit stored last. If ResizeBuffer throws, the array still has its old length, or is still null, so the next Begin tries again. The present null check on the geometry is weaker here, because a failed first resize leaves the geometry set and the array null, and no later Begin repairs that.

Fetching the effect really is a one-time job, so it should not share a condition with the storage any more. I move it into its own small method with a null check on _effect, which keeps the lookup and the Load call to first use as they are now. The remark that loading may not finish at once, and that Flush checks IsLoaded for that reason, moves with it. The storage is still prepared before the effect is fetched.

Several comments stop being true and need to follow. The overview at the top says sizing happens on first use only, the one in Draw explains fullness through the array length, and the class summary should say that the limit is the one given at Begin. The public signatures stay as they are, so the controller's calls to Draw and End need no attention.

A test should count the draws for one texture across a change of the limit. With five sprites, a limit of 2 gives three draws, raising it to 5 before the next Begin gives one, and lowering it to 2 again gives three. A change between Begin and End should leave the current sequence alone. A limit of 0 should give five draws and no exception. It is also worth asserting that the vertices drawn after growing are the ones that were queued, since that exercises the resized geometry rather than just the counter.

@@ -1,9 +1,10 @@
 /*
  * Buffers sprites as quads whose corners are transformed on the CPU into a vertex array, then
  * copies each batch into a dynamic geometry and issues one indexed draw per batch. Begin stores
- * the render state. On first use only, it also sizes the array and geometry from MaxBatchSize and
- * fetches the effect. Draw fills one quad's vertices. Flush runs from Draw on a texture change or
- * a full array, and from End; it pushes the state into the context's RenderStateManager and draws.
+ * the render state and takes MaxBatchSize as the sprite limit of the batches up to End, growing
+ * the array and geometry when they are too small for it. On first use only, it also fetches the
+ * effect. Draw fills one quad's vertices. Flush runs from Draw on a texture change or a full
+ * batch, and from End; it pushes the state into the context's RenderStateManager and draws.
  * Calls go Begin, any number of Draw, then End.
  */
 using System;
@@ -24,13 +25,16 @@
     /// <summary>
     /// Draws 2D sprites sharing one state in as few draw calls as possible: each sprite is the unit quad transformed
     /// on the CPU into SpriteBatchBufferGeometry, drawn with SpriteBatchEffect. A batch is drawn when the texture
-    /// changes, when it holds SpriteBatchController.MaxBatchSize sprites, and at End.
+    /// changes, when it holds as many sprites as SpriteBatchController.MaxBatchSize allowed at Begin, and at End.
     /// </summary>
     public class SpriteBatch : DisposableComponent
     {
         private SpriteBatchBufferGeometry _geometry;
         private VertexSpriteBatch[] _vertices;
         private int _quadCount;
+        // The number of sprites one batch may hold, as taken by the last Begin. The array and the
+        // geometry may have room for more, but never for fewer.
+        private int _maxQuads;
         private ShaderResourceView _texture;
         private SpriteBatchEffect _effect;
         private InputLayout _inputLayout;
@@ -53,6 +57,11 @@
 
         public TextureSamplerSmoothingMode TexSmoothingMode { get; private set; }
 
+        /// <summary>
+        /// Starts a sequence of sprites that share the given state. SpriteBatchController.MaxBatchSize is read here and
+        /// limits every batch up to End; changing it in between has no effect before the next Begin. A value below one
+        /// counts as one.
+        /// </summary>
         public void Begin(RenderContext context, DepthBufferUsage depthMode, CullMode cullMode, BlendMode blendMode, byte stencilBufferReference,
             StencilBufferTest stencilBufferTest, StencilBufferWrite stencilBufferWrite, bool colorWriteEnabled,
             TextureSamplerAddressMode texAddressMode, TextureSamplerSmoothingMode texSmoothingMode)
@@ -67,19 +76,10 @@
             TexAddressMode = texAddressMode;
             TexSmoothingMode = texSmoothingMode;
 
-            // Allocation happens only once, and MaxBatchSize is read only here, so a later change
-            // does not resize the array or the geometry. Load may not finish at once, which is why
-            // Flush checks IsLoaded.
-            if (_geometry == null)
-            {
-                var maxQuads = context.SpriteBatch.MaxBatchSize;
-                _geometry = ToDispose(new SpriteBatchBufferGeometry());
-                _geometry.ResizeBuffer(maxQuads * QuadGeometryData.VerticesPerQuad, maxQuads * QuadGeometryData.IndicesPerQuad);
-                _vertices = new VertexSpriteBatch[maxQuads * QuadGeometryData.VerticesPerQuad];
-                _effect = (SpriteBatchEffect)EngineManagers.ShaderProvider.GetObject(typeof(SpriteBatchEffect));
-                if (!_effect.IsLoaded && !_effect.IsLoading)
-                    _effect.Load(null);
-            }
+            // The limit is taken on every Begin, while no sprites are queued, so the storage can
+            // be replaced without having to keep its contents.
+            PrepareStorage(context.SpriteBatch.MaxBatchSize);
+            PrepareEffect();
 
             // Clearing the texture makes the first Draw flush, which does nothing while the batch
             // is empty, and then take that Draw's texture.
@@ -94,10 +94,10 @@
         public void Draw(RenderContext context, Texture2DResourcePackage texture, ref Matrix world, ref Rectangle uvRect, ref Color4 color,
             float depth, float brightness, float alphaThreshold, SpriteFlip flip)
         {
-            // The array is full when quadCount times VerticesPerQuad equals its length, which
-            // happens after MaxBatchSize quads; flushing then restarts the count at zero. A change
-            // of shader resource view also flushes, because a batch binds one texture.
-            if (texture.ShaderResourceView != _texture || _quadCount * QuadGeometryData.VerticesPerQuad == _vertices.Length)
+            // The batch is full when it holds the number of quads allowed at Begin, even if the
+            // array has room for more; flushing then restarts the count at zero. A change of
+            // shader resource view also flushes, because a batch binds one texture.
+            if (texture.ShaderResourceView != _texture || _quadCount >= _maxQuads)
             {
                 Flush(context);
                 _texture = texture.ShaderResourceView;
@@ -130,6 +130,48 @@
         public void End(RenderContext context)
         {
             Flush(context);
+        }
+
+        /// <summary>
+        /// Takes maxBatchSize as the number of sprites one batch may hold, and makes sure that the vertex array and the
+        /// geometry have room for such a batch.
+        /// </summary>
+        private void PrepareStorage(int maxBatchSize)
+        {
+            // A batch has to hold at least one sprite, or Draw would find no room even after a
+            // flush.
+            var maxQuads = maxBatchSize > 0 ? maxBatchSize : 1;
+            var vertexCount = maxQuads * QuadGeometryData.VerticesPerQuad;
+
+            // The storage only grows. A lower limit works with the buffers there are, since a
+            // batch may always be smaller than the array, and returning to an earlier limit then
+            // allocates nothing.
+            if (_vertices == null || _vertices.Length < vertexCount)
+            {
+                if (_geometry == null)
+                    _geometry = ToDispose(new SpriteBatchBufferGeometry());
+                _geometry.ResizeBuffer(vertexCount, maxQuads * QuadGeometryData.IndicesPerQuad);
+
+                // The array comes after the geometry: if the resize fails, the array is still too
+                // short and the next Begin tries again.
+                _vertices = new VertexSpriteBatch[vertexCount];
+            }
+
+            _maxQuads = maxQuads;
+        }
+
+        /// <summary>
+        /// Fetches the effect on first use and starts loading it if nobody has done so yet.
+        /// </summary>
+        private void PrepareEffect()
+        {
+            if (_effect != null)
+                return;
+
+            // Load may not finish at once, which is why Flush checks IsLoaded.
+            _effect = (SpriteBatchEffect)EngineManagers.ShaderProvider.GetObject(typeof(SpriteBatchEffect));
+            if (!_effect.IsLoaded && !_effect.IsLoading)
+                _effect.Load(null);
         }
 
         private void Flush(RenderContext context)
